The add and edit toolbar buttons each build the project edit dialog, attach the grid and show it, copying the same three steps. Any change to how that dialog is opened must be made twice. One shared path should open it for both buttons, with no change in behaviour.

Today toolStripButton1_Click calls framegrid1.f_addrow() and then creates an auth_project_edit, sets its gd to framegrid1 and calls ShowDialog. toolStripButton6_Click repeats the same three statements without the f_addrow call. The only real difference between add and edit is that preceding row append. Everything that describes how the dialog is set up is written out in both handlers. Giving the dialog more setup, such as a start position like the one the view-users button uses, or checking its result, would mean keeping two copies in step.

I want a private method on the form that creates the dialog, hands it framegrid1 through gd and shows it modally. Both handlers will call it. The add handler keeps its own f_addrow call in front. I thought about passing a flag into one shared handler so it could decide whether to append a row. That would mix the two buttons' intent into a single method and hide what makes add different, so the append stays visible in the add handler. The method is private and the click handlers keep their names and wiring, so nothing outside the form is affected.

The order of the steps does not change. Clicking add still appends a blank row first and then opens the dialog on framegrid1. Clicking edit still opens the dialog on framegrid1 with no focused-row check, just as the existing comment says. The add handler's comments still hold and stay in place: the blank row comes first, the dialog gets the same grid, and the dialog result is still not read, so a cancelled add leaves the appended row. The new method does not return the result either, so nothing new is promised there. The new method needs a short summary saying it is shared by both buttons.

Take a grid with two rows. Under the present lines, clicking add produces three rows and a modal auth_project_edit whose gd is framegrid1. Under the new lines the outcome is the same three rows and the same modal dialog. Clicking edit on that grid opens the dialog with gd set to framegrid1 and leaves two rows, before and after. A test should check that the add path still appends exactly one row before the dialog opens. It should also check that both paths give the dialog the same grid instance.

@@ -92,11 +92,9 @@
             framegrid1.f_addrow();
             // Unlike the edit button, a blank row is appended first, and the dialog is then handed
             // the same grid through gd.
-            auth_project_edit frm = new auth_project_edit();
             // The dialog result is not read here, so the row appended by f_addrow is not removed
             // from this method if the dialog is cancelled.
-            frm.gd = framegrid1;
-            frm.ShowDialog();
+            ShowProjectEditDialog();
         }
 
         private void auth_project_set_Load(object sender, EventArgs e)
@@ -236,6 +234,15 @@
         {
             // Unlike delete and view users, this button makes no focused-row check before the
             // dialog opens.
+            ShowProjectEditDialog();
+        }
+
+        /// <summary>
+        /// Opens the project edit dialog modally on framegrid1. Shared by the add and edit buttons
+        /// so both hand the dialog the same grid through gd.
+        /// </summary>
+        private void ShowProjectEditDialog()
+        {
             auth_project_edit frm = new auth_project_edit();
             frm.gd = framegrid1;
             frm.ShowDialog();
